Starting a fade sequence while the previous one is still running mixes the two. An element caught mid-fade ignores the opacity reset, and when it finishes it can push the new sequence on to its next group too early. A restart should abandon the running sequence completely and play every group in order. Without an automatic reset, interrupted elements should hold their current opacity until their turn.

StartFadeOperation optionally resets the opacity, rebuilds pendingFadeIns and calls FadeInNext, but it does nothing about fades that are still running. Each of those still has a Completed handler that sets element.Opacity to 1 and then calls completedAction. For the leading element of a group, that continuation is presumably FadeInNext, which consumes whatever list pendingFadeIns holds at that moment. A leftover fade from the first sequence therefore advances the second one. The reset is also ineffective for such an element, because in WPF a running animation takes precedence over the local Opacity value.

Take A at position 0, B at position 1 and AutoClearOpacity set to 0, with a second start 0.75 s after the first. At that point A has finished and B is about halfway, near opacity 0.5. Today the reset writes a local 0 to B, but B's animation keeps running until 1.0 s. Its handler then sets B to 1 and starts B's new fade from 1, while A is still fading in until 1.25 s. With the new code, B's animation is removed before the reset, so B really drops to 0. A fades until 1.25 s, and B follows from 0 to 1 until 1.75 s.

I want to record the running fades instead of only counting sequences. A sequence number checked in the handler would stop the early continuation, but the old animation would still cover the reset value. Removing the animation alone is not enough either, since I do not want to depend on whether a detached clock still raises Completed. A dictionary from each DoubleAnimation to its element solves both: StopFadeOperation knows which elements to release, and a handler whose animation is no longer in the dictionary returns without touching the opacity or the continuation. Keying by animation rather than by element matters, because the same element may already have a newer fade running when an old handler fires.

When AutoClearOpacity is negative, no reset follows, and simply removing the animation would make the element jump back to its old local opacity. StopFadeOperation therefore reads the effective Opacity first and writes it back as the local value after removing the animation. In the same example without a reset, B holds about 0.5 while A runs, then fades from there to 1. This is a visible difference, as B today carries on to 1 straight away. Only elements with a running fade are touched, so a first start behaves as before. A Reset call made on its own during a sequence is a separate question, and I leave it alone.

A test should restart during the second group and check that B does not begin again before A completes, once with a reset opacity of 0 and once with the reset turned off. It should also check that an uninterrupted sequence still leaves every element at opacity 1. A case with a third group is useful as well, because the leftover handler currently creates a second chain of continuations, so groups can overlap.

@@ -40,6 +40,12 @@
         /// group.
         /// </summary>
         private List<UIElement> pendingFadeIns = new List<UIElement>();
+
+        /// <summary>
+        /// Holds the fades of the current sequence that have not completed yet. A fade that is no
+        /// longer listed here was interrupted by a restart.
+        /// </summary>
+        private readonly Dictionary<DoubleAnimation, UIElement> runningFadeIns = new Dictionary<DoubleAnimation, UIElement>();
 
         public FadeInGrid()
         {
@@ -113,12 +119,28 @@
 
         private void StartFadeOperation()
         {
+            // Must run before the reset, because a running animation hides the local Opacity.
+            this.StopFadeOperation();
             if (this.AutoClearOpacity >= 0)
                 this.Reset(this.AutoClearOpacity);
             // OrderBy is stable, so elements that share a position keep their registration order
             // and the first one registered leads its group.
             this.pendingFadeIns = this.fadeInElements.OrderBy(e => GetFadeInPosition(e)).ToList();
             this.FadeInNext();
+        }
+
+        private void StopFadeOperation()
+        {
+            foreach (var element in this.runningFadeIns.Values)
+            {
+                // Removing the animation reveals the local Opacity again, so the current value is
+                // stored there to keep the element from jumping.
+                var currentOpacity = element.Opacity;
+                element.BeginAnimation(OpacityProperty, null);
+                element.Opacity = currentOpacity;
+            }
+
+            this.runningFadeIns.Clear();
         }
 
         private void FadeInNext()
@@ -154,8 +176,13 @@
             // animated value on completion, so the handler sets the local Opacity to 1 to keep the
             // element visible before running the continuation.
             var fadeInAnimation = new DoubleAnimation(1, TimeSpan.FromSeconds(0.5), FillBehavior.Stop);
+            this.runningFadeIns.Add(fadeInAnimation, element);
             fadeInAnimation.Completed += (s, e) =>
             {
+                // An interrupted fade must neither show its element nor advance the new sequence.
+                if (!this.runningFadeIns.Remove(fadeInAnimation))
+                    return;
+
                 element.Opacity = 1;
                 completedAction();
             };
